The process tests say little about removal from the shared pool. The basic pool test waits for any removal and never checks which file left or whether its program really ended. Nothing covers terminating one file while another keeps running, or starting a file again once its earlier run has left the pool. The log test also waits for any removal, and if its wait fails it leaves its handler attached to the shared pool. The tests should confirm that removal is per file, that other files are left alone, and that an exited file can start again.

The pool is a process-wide singleton, and two of the tests that talk to it subscribe to ProcessAdded or ProcessRemoved and wait on an event. In the basic pool test the removal handler only calls removed.Set(). After TerminateProcess( "sleep" ) the test checks that some removal happened within ten seconds and that ProcessCount is back to its earlier value. Which file was removed, and whether the terminated executer has really ended, is never checked.

That leaves a real gap. A pool that removed the wrong entry, or that dropped the entry while the program kept running, would still pass as long as the count dropped by one. The pool tracks programs by file: a second StartProcess with the same file returns null. So removal should be pinned to the file as well. The added handler already records e.Filename and compares it with new[] { "sleep" }. I want the removal side to do the same. I will record the filenames raised by ProcessRemoved and assert that exactly "sleep" came through. I will also assert executer.HasExited, to mirror the Assert.False( executer.HasExited ) made right after the start.

Two pool behaviours are not tested at all. The first is that TerminateProcess ends only the file it names. With one program in the pool there is no way to tell "terminate this file" from "terminate everything". I want a test that starts two files, terminates one, and checks that the other is still running and still counted. The second is that the duplicate-start rule only lasts while a file is in the pool. Today the only evidence about a repeated file is the null return while "sleep" is still running. A pool that never forgot a file would pass every current test, yet it would refuse to run the same program twice in a row.

For the re-start test I pick one path and start it with "0.2", so it exits on its own without a TerminateProcess. Then I wait for its removal, start the same path again, and assert that the second executer is not null and not the same object as the first. After waiting for the second removal I assert second.HasExited. Both waits use the same signal, so it has to reset itself between them. An AutoResetEvent does that, and it stays set if the removal fires before the WaitOne is reached, so an early exit is not lost.

The handler must react only to this test's own file. Other removals can still arrive around it, for instance while short runs from another test drain out. I compare e.Filename with the path that was passed in. The existing test shows that a bare "sleep" comes back as "sleep" in e.Filename. A path is probably handed back the same way, since AppFile in the log keeps the path as given. This is an inference, and the new tests lean on it.

The termination test needs two entries that the pool treats as different files but that still run a real program. The long-run test already uses the trick of inserting "/." to change the string without changing the target. The dispose test uses "/usr/bin/sleep", and the long-run test's paths all start with "/bin/.". I therefore choose "/usr/bin/./sleep" for the terminated file and "/usr/./bin/./sleep" for the one that stays. For the re-start test I choose "/usr/./bin/sleep". None of these collides with another test, and each names the same sleep binary the dispose test already relies on.

In the termination test I take count before starting. Starting two 30-second programs gives count + 2. After TerminateProcess( "/usr/bin/./sleep" ) and the removal of that file, I expect count + 1, first.HasExited true and second.HasExited false. The recorded removals should be exactly { "/usr/bin/./sleep" }. The 30-second argument makes it practically impossible for the kept program to finish on its own during these checks, the same reasoning the existing comment gives.

Cleanup matters because the pool is shared. The finally block unsubscribes the handler first, then calls TerminateProcess on the kept file. That order keeps the recorded list from growing after it has been asserted, and it leaves no 30-second program behind for later tests. After the using block, SpinWait.SpinUntil waits up to ten seconds for ProcessCount to return to count. This also shows that terminating the second file works once the first is gone. If the try block fails before starting the kept program, TerminateProcess on a file the pool does not hold is probably a no-op, but that has to be checked against the pool.

Now an example with the basic test, taking count as c. Under the current lines, the start gives c + 1, the duplicate start gives null and still c + 1, and after termination the only checks are that some removal fired and the count is c. Under the new lines the same run must also leave the removal list equal to { "sleep" } and executer.HasExited true. A pool that removed an unrelated entry, or that removed the entry without ending the program, now fails.

The log test has the same loose wait and a leak on top of it. It subscribes, starts "/bin/sleep" with "1", waits, and unsubscribes only on the line after the assertion. If the wait fails, the handler stays attached to the singleton for the rest of the run. The handler also fires on any removal, so the log could be read before this test's own program has gone. I want the handler to set the event only when e.Filename is "/bin/sleep", and the unsubscribe to move into a finally block. The checks after the wait stay as they are: one entry, name "sleep", AppFile "/bin/sleep", AppArg "1", and empty after ClearLogs.

In the basic pool test I do not add a filename filter to the removal handler. The test terminates the only file it started, and the new assertion on the recorded names will show any unrelated removal rather than hide it. The new tests do filter, because their waits must not be satisfied by another file. I also do not use GetAllRunningProcess for the membership checks. Its exact collection type is not certain, and HasExited together with ProcessCount already says what I need.

Nothing here changes what the existing tests already check. The added, count and null-on-duplicate assertions stay, the comments stay true, and DisableTestParallelization still keeps these tests from overlapping on the shared pool. Every handler added is removed in a finally block. Every program started either exits on its own within a second or two or is terminated before its test returns.

Beyond what the current file covers, the tests now pin down four things. Removal reports the file that left. Termination ends the named file's program and no other. A file that has left the pool can be started again and gets a fresh executer. Each wait is tied to the test's own program, not to whichever removal comes first.

@@ -32,10 +32,11 @@
 			ProcessPool pool = ProcessPool.Instance;
 			int count = pool.ProcessCount;
 			List<string> added = new List<string>();
+			List<string> removedFiles = new List<string>();
 			using ( ManualResetEvent removed = new ManualResetEvent( false ) )
 			{
 				ProcessEventHandler onAdded = delegate( object sender, ProcessEventArgs e ) { added.Add( e.Filename ); };
-				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e ) { removed.Set(); };
+				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e ) { removedFiles.Add( e.Filename ); removed.Set(); };
 				pool.ProcessAdded += onAdded;
 				pool.ProcessRemoved += onRemoved;
 				try
@@ -54,12 +55,49 @@
 
 					// Removal is raised on its own, so this waits up to ten seconds for it.
 					Assert.True( removed.WaitOne( 10000 ) );
+					// The removal names the terminated file, and its program has really ended.
+					Assert.Equal( new[] { "sleep" }, removedFiles );
+					Assert.True( executer.HasExited );
 					Assert.Equal( count, pool.ProcessCount );
 				}
 				finally
 				{
 					// The pool is shared by every test, so the handlers must not outlive this one.
 					pool.ProcessAdded -= onAdded;
+					pool.ProcessRemoved -= onRemoved;
+				}
+			}
+		}
+
+		[Fact]
+		public void PoolAcceptsAFileAgainOnceItHasExited()
+		{
+			ProcessPool pool = ProcessPool.Instance;
+			// A path no other test uses.
+			string file = "/usr/./bin/sleep";
+			using ( AutoResetEvent removed = new AutoResetEvent( false ) )
+			{
+				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e )
+				{
+					if ( e.Filename == file )
+						removed.Set();
+				};
+				pool.ProcessRemoved += onRemoved;
+				try
+				{
+					ProcessExecuter first = pool.StartProcess( file, "0.2" );
+					Assert.NotNull( first );
+					Assert.True( removed.WaitOne( 10000 ) );
+
+					// Once the first run has left the pool, the same file starts again.
+					ProcessExecuter second = pool.StartProcess( file, "0.2" );
+					Assert.NotNull( second );
+					Assert.NotSame( first, second );
+					Assert.True( removed.WaitOne( 10000 ) );
+					Assert.True( second.HasExited );
+				}
+				finally
+				{
 					pool.ProcessRemoved -= onRemoved;
 				}
 			}
@@ -86,6 +124,50 @@
 		}
 
 		[Fact]
+		public void TerminateProcessEndsOnlyTheNamedFile()
+		{
+			ProcessPool pool = ProcessPool.Instance;
+			int count = pool.ProcessCount;
+			// Two paths no other test uses, both naming the same program.
+			string ended = "/usr/bin/./sleep";
+			string kept = "/usr/./bin/./sleep";
+			List<string> removedFiles = new List<string>();
+			using ( ManualResetEvent removed = new ManualResetEvent( false ) )
+			{
+				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e )
+				{
+					removedFiles.Add( e.Filename );
+					if ( e.Filename == ended )
+						removed.Set();
+				};
+				pool.ProcessRemoved += onRemoved;
+				try
+				{
+					ProcessExecuter first = pool.StartProcess( ended, "30" );
+					ProcessExecuter second = pool.StartProcess( kept, "30" );
+					Assert.Equal( count + 2, pool.ProcessCount );
+
+					pool.TerminateProcess( ended );
+
+					Assert.True( removed.WaitOne( 10000 ) );
+					Assert.True( first.HasExited );
+					// The other file is still running and still counted.
+					Assert.False( second.HasExited );
+					Assert.Equal( count + 1, pool.ProcessCount );
+					Assert.Equal( new[] { ended }, removedFiles );
+				}
+				finally
+				{
+					pool.ProcessRemoved -= onRemoved;
+					// The program kept running must not outlive this test.
+					pool.TerminateProcess( kept );
+				}
+			}
+
+			Assert.True( SpinWait.SpinUntil( () => pool.ProcessCount == count, 10000 ) );
+		}
+
+		[Fact]
 		public void DisposeEndsTheRunningPrograms()
 		{
 			// A path no other test uses.
@@ -103,11 +185,22 @@
 			ProcessLogInfo.ClearLogs();
 			using ( ManualResetEvent removed = new ManualResetEvent( false ) )
 			{
-				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e ) { removed.Set(); };
+				// Only the removal of this test's own program ends the wait.
+				ProcessEventHandler onRemoved = delegate( object sender, ProcessEventArgs e )
+				{
+					if ( e.Filename == "/bin/sleep" )
+						removed.Set();
+				};
 				ProcessPool.Instance.ProcessRemoved += onRemoved;
-				ProcessPool.Instance.StartProcess( "/bin/sleep", "1" );
-				Assert.True( removed.WaitOne( 10000 ) );
-				ProcessPool.Instance.ProcessRemoved -= onRemoved;
+				try
+				{
+					ProcessPool.Instance.StartProcess( "/bin/sleep", "1" );
+					Assert.True( removed.WaitOne( 10000 ) );
+				}
+				finally
+				{
+					ProcessPool.Instance.ProcessRemoved -= onRemoved;
+				}
 			}
 
 			IList<ProcessLogInfo> logs = ProcessLogInfo.GetLogList();
